CornersEditorControl does more work than it needs each time its value changes. Setting DrawCorners, or clicking the background, assigns a color to all four corner labels, even when only one flag differs or the value is the same as before. A click on a corner label has its own separate path, which reads the label's color to decide the next one. We want every update to touch only the labels whose flag really changes, and an unchanged value to touch none. The value returned by DrawCorners and the colors shown must stay as they are today.

The setter of DrawCorners stores the value and calls UpdateView, which tests each of the four flags and then writes BackColor on every corner label. It never considers the previous value. Assigning the value the control already has costs the same four property writes as switching every corner over, and so does a background click when nothing is selected.

BackColor is not a plain field. Its setter goes through the control's property storage and compares the effective color before and after, and a real change raises an event and invalidates the label. As far as I know, writing an equal color does not cause a repaint, so I should not claim that redundant painting disappears. What disappears is the redundant setter work, which is the main cost in this path. The gain per call is modest, but this method is the only place where the control does repeated work while it is in use.

The information needed to avoid this work is already at hand, because m_drawCorners still holds the old value when the new one arrives. The XOR of the two gives exactly the flags that differ. UpdateView can therefore take the new value, compute that difference, store the value, and return at once when the difference is zero. Otherwise a small helper, UpdateLabel, handles each corner and returns early if that corner's flag is not part of the difference.

Take a control that holds TopLeft and is assigned TopLeft | BottomRight. Today all four labels get a BackColor write, although three of them receive the color they already have. With the new code the difference is BottomRight, so only m_lblBottomRight is written, and it becomes orange. If TopLeft is assigned again to a control that holds TopLeft, there are four writes today and none afterwards. In both cases DrawCorners returns the same value as it does now.

An obvious alternative is to compare each label's BackColor with the wanted color before writing it. That still reads four properties on every call and keeps the display as the source of truth. Comparing flag values needs only integer operations and leaves m_drawCorners as the single state. I also considered an early return in the setter alone, but that only helps with equal values and still writes four labels when one flag differs.

m_lbl_Click needs attention as well. It compares the label's BackColor with ColorLabelSelected, writes the opposite color, and then separately XORs the Tag into m_drawCorners. It touches just one label, but it keeps the selection in two places. Now that UpdateView relies on the old value matching what the labels show, I prefer a single route for changing both. The handler can pass m_drawCorners ^ (Corners) lbl.Tag to UpdateView, and the difference is then the clicked corner's flag. Clicking an orange label still turns it dim gray and clears its flag, and a second click still restores both.

The background click passes Corners.None to the same method. If only TopLeft is set, one label goes back to dim gray, and if nothing is set, no label is touched. I keep this call inside UpdateView instead of clearing the field first, because clearing it beforehand would make the difference zero and leave the orange labels as they are. For the same reason the setter must not store the value before the call.

The new scheme rests on one starting condition: the labels must show ColorLabelUnSelected while m_drawCorners still has its default value. Today the first assignment recolors everything and would hide a wrong starting color. Both the initial label color and the unselected color are DimGray, so the condition holds, but it deserves a comment next to the color fields. The existing comment there says that the colors hold the selection state, which stops being true, so I rewrite it. The summary at the top of the file, which says that setting DrawCorners repaints all four labels, needs the same correction.

Bits that belong to no corner are not a problem. They are stored and returned by the getter as before, and no label reacts to them. The per-corner test also stays the same, a bitwise AND compared with zero. If the AND of the difference and a flag is zero, that test gives the same answer for the old and the new value, so skipping the label cannot leave it with a stale color. MaskTree creates a new control, sets DrawCorners once and later returns it, so it gets the same results, with fewer label writes when few corners are set.

A test should step through pairs of old and new values, check the color of all four labels after each step, and confirm that DrawCorners returns what was assigned. It should mix assignments, corner clicks and background clicks, since these now share one path. Counting BackColorChanged would not prove the saving, because that event probably stays silent for equal colors today as well. The useful checks are the final colors, the returned value, and a fresh control that is assigned a single flag.

@@ -2,7 +2,8 @@
  * A small picker for a Corners flag value. Four corner labels sit on a larger background label,
  * and each is drawn orange when its flag is set and dim gray when not. Clicking a corner label
  * flips its color and XORs its flag into m_drawCorners, while clicking the background clears every
- * flag. Setting DrawCorners repaints all four labels from the new value.
+ * flag. Every change, including setting DrawCorners, recolors only the labels whose flag differs
+ * from the previous value.
  */
 namespace Ralsanex.Kernos.Windows.Controls
 {
@@ -16,8 +17,9 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// These colors also hold the selection state, because m_lbl_Click compares a label's BackColor
-    /// with ColorLabelSelected, so the two colors must stay different.
+    /// These colors only display the selection; the state itself is m_drawCorners. The corner labels
+    /// must start out in ColorLabelUnSelected, because UpdateView leaves a label alone until its
+    /// flag changes.
     /// </summary>
     private System.Drawing.Color ColorLabelSelected = System.Drawing.Color.Orange;
     private System.Drawing.Color ColorLabelUnSelected = System.Drawing.Color.DimGray;
@@ -160,51 +162,47 @@
 
     public Corners DrawCorners { 
       get { return m_drawCorners; }
-      set { m_drawCorners = value; UpdateView(); }
+      set { UpdateView(value); }
     }
 
     /// <summary>
-    /// Each flag is tested on its own, so for TopLeft | BottomRight those two labels turn orange
-    /// and the other two dim gray.
+    /// Stores the new value and recolors only the labels whose flag differs from the old one, so
+    /// going from TopLeft to TopLeft | BottomRight touches the bottom right label alone. The old
+    /// value must still be in m_drawCorners when this is called.
     /// </summary>
-    private void UpdateView() {
-      Color bottomLeftColor = ColorLabelUnSelected;
-      if ( (m_drawCorners & Corners.BottomLeft) != 0)
-        bottomLeftColor = ColorLabelSelected;
-      m_lblBottomLeft.BackColor = bottomLeftColor;
-
-      Color BottomRightColor = ColorLabelUnSelected;
-      if ( (m_drawCorners & Corners.BottomRight) != 0)
-        BottomRightColor = ColorLabelSelected;
-      m_lblBottomRight.BackColor = BottomRightColor;
-
-      Color TopLeftColor = ColorLabelUnSelected;
-      if ( (m_drawCorners & Corners.TopLeft) != 0)
-        TopLeftColor = ColorLabelSelected;
-      m_lblTopLeft.BackColor = TopLeftColor;
-
-      Color TopRightColor = ColorLabelUnSelected;
-      if ( (m_drawCorners & Corners.TopRight) != 0)
-        TopRightColor = ColorLabelSelected;
-      m_lblTopRight.BackColor = TopRightColor;
+    private void UpdateView(Corners corners) {
+      Corners changed = m_drawCorners ^ corners;
+      m_drawCorners = corners;
+      if (changed == 0)
+        return;
+
+      UpdateLabel(m_lblBottomLeft, Corners.BottomLeft, changed);
+      UpdateLabel(m_lblBottomRight, Corners.BottomRight, changed);
+      UpdateLabel(m_lblTopLeft, Corners.TopLeft, changed);
+      UpdateLabel(m_lblTopRight, Corners.TopRight, changed);
+    }
+
+    private void UpdateLabel(Label lbl, Corners corner, Corners changed) {
+      if ( (changed & corner) == 0)
+        return;
+
+      if ( (m_drawCorners & corner) != 0)
+        lbl.BackColor = ColorLabelSelected;
+      else
+        lbl.BackColor = ColorLabelUnSelected;
     }
 
     private void m_lbl_Click(object sender, System.EventArgs e) {
       Control lbl = (Control) sender;
-      if (lbl.BackColor == ColorLabelSelected )
-        lbl.BackColor = ColorLabelUnSelected;
-      else
-        lbl.BackColor = ColorLabelSelected;
-      m_drawCorners ^= (Corners) lbl.Tag;
+      UpdateView(m_drawCorners ^ (Corners) lbl.Tag);
     }
 
     /// <summary>
-    /// Clearing goes through UpdateView so all four labels go back to dim gray together with the
-    /// value.
+    /// Clearing goes through UpdateView so the labels that are still orange go back to dim gray
+    /// together with the value.
     /// </summary>
     private void m_lblBack_Click(object sender, System.EventArgs e) {
-      m_drawCorners = Corners.None;
-      UpdateView();
+      UpdateView(Corners.None);
     }
   }
 }
